The inventory list already copies a record with Ctrl+C, but browsing the current record, refreshing the grid and leaving the list have no shortcut, and their toolbar buttons advertise none. Someone working through the list from the keyboard has to reach for the mouse for these everyday steps. Please let Ctrl+B browse the current record, Ctrl+R refresh the list and Ctrl+Q close it, each behaving just as its toolbar button does, including when that button is disabled or the action is not permitted. The button tooltips should show the keys, and Exit, which has no tooltip today, should get one.

The key handler of this list ends with the Ctrl+C case. That case looks at whether CopyButton is enabled, asks SecurityOperation with the button's tag, and then calls BrowseRowOperation in Add mode with copy set to true. After its break the switch closes, so nothing there picks up a key for browsing, refreshing or leaving. The buttons tell the same story. The browse tooltip reads "浏览当前单据详细内容" and the refresh tooltip reads "刷新当前表格内容", neither with a key in brackets, and ExitButton is given an image, a tag and a caption but no tooltip text.

The need follows from how such a list is used. Someone moves down the rows with the arrow keys, opens a record, comes back, reruns the query and finally leaves. Copying along the way can be done from the keyboard, but the three more ordinary steps cannot be done through this handler. The actions themselves exist and work; what is missing is only a way to reach them by key and a hint that tells the user which key it is.

I settle on Ctrl+B, Ctrl+R and Ctrl+Q. They are letters with Ctrl, like the copy shortcut beside them, and are easy to remember from Browse, Refresh and Quit. The obvious alternatives are Enter for browsing and Escape for leaving. I avoid them because a grid commonly gives Enter a meaning of its own, and because Escape is too easily pressed by accident on a window that holds a query result. A bare letter would be worse still, since it could fire while someone is just typing.

Each new case follows the shape of the Ctrl+C case: test for Ctrl, test whether the matching button is enabled, pass the button's tag to SecurityOperation, then act. I could leave the permission call out for these three, since SecurityOperation probably lets their tags through today. I keep it because the key should obey whatever rule the button obeys. If a rule for one of these tags is added later, the key path then follows it without anyone having to remember this handler.

Take Ctrl+B with a record selected. Under the present lines the key code is B, no case matches, and the handler does nothing. Under the new lines, with BrowseButton enabled and SecurityOperation returning true, BrowseRowOperation is called with OperationState.Browse and false, so it is a plain browse and not a copy. Pressing B without Ctrl enters the case, fails the modifier test and reaches the break, so the outcome is still nothing. Ctrl+R in the same way goes from no effect to QueryButtonOperation(false), which stands for rerunning the query without asking for a new condition.

A few edges deserve a thought. The modifier test only asks whether Ctrl is among the keys held, so Ctrl+Shift+B browses too, exactly as Ctrl+Shift+C already copies. Holding Ctrl+R down may repeat the refresh through keyboard repeat; that costs queries but does no harm to the data, so I accept it. When a button is disabled its key does nothing. Whether there is a row to browse, or a condition to rerun, is left to the two operations, which is where the toolbar path presumably relies on it as well. I still have to check that the base form does not already claim one of these three combinations.

The tooltips change with the keys, because a shortcut nobody can discover is of little use. Browse and refresh keep their wording and gain the key in brackets, and exit gets a short text of its own with Ctrl+Q. The constructor and the public face of the form stay out of this, so the form test that opens Kf_InventoryList with the code "Kf0103" should go on compiling and opening it as it does.

A test should pin down that each of the three combinations leads to the same operation as its button, that the letter alone does nothing, and that a disabled button also silences its key. It should also confirm that Ctrl+C still copies, since the new cases sit directly behind it in the same switch. Checking the three tooltip texts is cheap and keeps the hints and the handler from drifting apart.

@@ -114,7 +114,7 @@
 			this.RefreshButton.ImageIndex = 8;
 			this.RefreshButton.Tag = "RefreshButton";
 			this.RefreshButton.Text = "刷新";
-			this.RefreshButton.ToolTipText = "刷新当前表格内容";
+			this.RefreshButton.ToolTipText = "刷新当前表格内容(Ctrl+R)";
 			// 
 			// toolBarButton4
 			// 
@@ -132,13 +132,14 @@
 			this.ExitButton.ImageIndex = 10;
 			this.ExitButton.Tag = "ExitButton";
 			this.ExitButton.Text = "退出";
+			this.ExitButton.ToolTipText = "关闭当前窗口(Ctrl+Q)";
 			// 
 			// BrowseButton
 			// 
 			this.BrowseButton.ImageIndex = 6;
 			this.BrowseButton.Tag = "BrowseButton";
 			this.BrowseButton.Text = "浏览";
-			this.BrowseButton.ToolTipText = "浏览当前单据详细内容";
+			this.BrowseButton.ToolTipText = "浏览当前单据详细内容(Ctrl+B)";
 			// 
 			// QueryButton
 			// 
@@ -302,6 +303,41 @@
 						}
 					}
 					break;
+				// Browse, refresh and exit pass their toolbar tags to SecurityOperation, so a key
+				// press is held to the same rule as a click on the button.
+				case System.Windows.Forms.Keys.B:
+					if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+					{
+						if(this.BrowseButton.Enabled)
+						{
+							if(!this.SecurityOperation(sender,this.BrowseButton.Tag.ToString())) return;
+							//浏览当前单据(Ctrl+B)
+							this.BrowseRowOperation(VelveDex.Win.Common.StaticVariable.OperationState.Browse,false);
+						}
+					}
+					break;
+				case System.Windows.Forms.Keys.R:
+					if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+					{
+						if(this.RefreshButton.Enabled)
+						{
+							if(!this.SecurityOperation(sender,this.RefreshButton.Tag.ToString())) return;
+							//刷新(Ctrl+R)
+							this.QueryButtonOperation(false);
+						}
+					}
+					break;
+				case System.Windows.Forms.Keys.Q:
+					if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+					{
+						if(this.ExitButton.Enabled)
+						{
+							if(!this.SecurityOperation(sender,this.ExitButton.Tag.ToString())) return;
+							//退出(Ctrl+Q)
+							this.Close();
+						}
+					}
+					break;
 			}
 		}
 		private bool SecurityOperation(object sender, string KeyString)
